A battle keeps no account of what each actor achieved. The figures exist only as passing listener events, a hit is reported at full strength even when the target had less HP left, and a fallen actor can no longer be looked up by its id. A results screen therefore cannot say who did the work.

We want the battle itself to answer, during and after the fight, for every actor that took the field, the fallen included: HP damage dealt and taken, healing done, kills, when it entered and fell, and which actor contributed most per team. Events, chance and outcomes must stay as they are.

What I find today is that every HP change a strike, a heal or an over-time buf makes is applied to CurrHP and then told to the listener, and after that it is gone. The only lookup by id, GetFightActorByActorId, says itself that it gives null for actors Kill has already removed. So after a fight in which several cards fell, the battle cannot say anything about exactly the actors a results screen wants to talk about.

One answer would be to let the listener add things up. I decide against it because the listener does not get the right numbers. In ApplyProcess the damage passed to OnFightActorOnHit is the strength of the strike, while the HP is cut with Math.Max(0, target.CurrHP - damage). A listener that sums those figures overstates whoever lands the last blow, and it would have to track HP on its own to correct for it.

A concrete case: an attacker with Attack 120 lands a critical on a target with 100 HP left. Damage is 240, CurrHP goes to 0, and the event says 240. Under the new lines the HP lost is Math.Min(100, 240), which is 100, CurrHP still goes to 0, the event still says 240, and both the attacker's dealt figure and the target's taken figure grow by 100. With 500 HP left the same strike takes 240 in both versions and leaves 260.

The over-time branch behaves differently already. Its damage is Math.Min(actor.CurrHP, info.Value), so a buf worth 50 on an actor with 30 HP strikes for 30 and reports 30. Heals are capped the same way, at the missing HP. Those three spots therefore need no new arithmetic, only a note of who caused the change, and the direct hit is the single place where I have to separate the reported number from the real one.

I want the account to live in the battle, keyed by actor, and outlive the actor's stay on the field. Putting counters on FightActor itself would be the other natural home, but it would leave the caller holding references to removed actors, and it spreads battle bookkeeping into another file. A small nested ActorTally that refers to its actor, kept in a list that nothing is ever taken out of, solves both. Nesting it also avoids any clash with a type name elsewhere in the namespace.

The tally opens in EnterActor, just before the actor is announced. Every card and every substitute that comes on through that method gets one even if it never lands a blow, and the PvE battle brings its monsters on with EnterActor as well, so waves are covered without touching that class. The list order is then the order of entry, which is a sensible order for a table of results and also a deterministic one for breaking ties.

The actors list is not the only way an actor might turn up, since subclasses have some freedom here. For that reason the lookup used while recording opens a tally when it finds none, instead of failing in the middle of a frame. The public lookup by id does not do this; it answers null for an id that has never been on the field, matching how the existing lookup treats an unknown id.

Who gets credit needs a rule, because the caster of a buf is not always an opponent. Damage is always added to the victim's taken figure, but to the source's dealt figure only when the source exists and stands on the other team. A damaging buf an actor carries under its own name must not make it look like a strong attacker. Healing is the mirror image: it counts only for a source on the same team, and healing oneself counts.

Kills follow the same shape as the reward check that already stands in Kill, which asks for a killer that is not null and is on the other team. The comment there says the killer of a damage-over-time death is the buf's caster, so a caster who has itself fallen meanwhile still gets the kill and the damage, since its tally remains. I write the time of death at the same moment, from CurrTime.

Ordering inside a frame matters for anyone who reads the tally from a listener callback. I record each change before the matching event is raised, so during OnFightActorOnHit the figures already contain that hit, and during OnFightActorDead the kill and the time of death are set. The reverse order would work for a results screen but would leave a live damage meter always one event behind.

Naming the best actor of a team needs a measure. Damage alone would never pick a healer, so I add damage dealt and healing done, both in real HP, and let the earlier entrant win a tie. Since overkill and overheal are excluded, neither side of that sum can be inflated by wasted effort. A team that never had anyone on the field gives null. The totals are long, because they build up over a whole battle and are then added together.

Replays must not move. None of the recording draws from random, changes an actor's state or raises an event, and rewriting the hit as a subtraction of the HP lost yields the same CurrHP as the present Math.Max expression for any damage. The task that drives the battle through TickFrame needs no change. The cost is a linear search of a short list per HP change, which I consider negligible at the sizes a battle has, so I do not add a dictionary beside the list.

HP that moves because an HPAdd buf comes or goes is neither damage nor healing in my reading, and I state that on the tally. Counting it would credit a passive skill as healing the instant an actor enters. The consequence is that damage taken need not equal the HP an actor started with, even when it dies, and the comment spares the next reader from treating that as an error.

Tests should pin the overkill case above, with the event at 240 and the tally at 100; a buf death credited to its caster after that caster has fallen; a self-inflicted buf that adds to damage taken only; and a substitute whose entry time equals the time of death of the actor it replaces. One more should run the same seed and inputs while reading the tallies every frame and while never reading them, and compare the event sequences.

@@ -109,6 +109,56 @@
         /// applied.
         /// </summary>
         private bool mStarted;
+        /// <summary>
+        /// One tally per actor that ever came on, in order of entry; Kill leaves them in place, so
+        /// the fallen can still be asked about after the battle.
+        /// </summary>
+        private readonly List<ActorTally> mTallies = new List<ActorTally>();
+
+        /// <summary>
+        /// What one actor has done and suffered so far; it keeps counting while the battle runs.
+        /// Only HP really lost or given back counts, so overkill adds nothing, and HP moved by an
+        /// HPAdd buf coming or going is neither damage nor healing.
+        /// </summary>
+        public sealed class ActorTally
+        {
+            public FightActor Actor { get; private set; }
+            /// <summary>
+            /// CurrTime of the frame in which the actor came on.
+            /// </summary>
+            public int EnterTime { get; private set; }
+            /// <summary>
+            /// CurrTime of the frame in which the actor fell; null while it lives.
+            /// </summary>
+            public int? DeadTime { get; internal set; }
+            /// <summary>
+            /// HP taken from the other team, by strikes and by bufs this actor cast.
+            /// </summary>
+            public long DamageDealt { get; internal set; }
+            /// <summary>
+            /// HP lost to strikes and bufs, whoever caused them.
+            /// </summary>
+            public long DamageTaken { get; internal set; }
+            /// <summary>
+            /// HP given back to the actor's own team, itself included.
+            /// </summary>
+            public long HealingDone { get; internal set; }
+            public int Kills { get; internal set; }
+
+            /// <summary>
+            /// Damage and healing together, so that a Healer can be a team's best actor too.
+            /// </summary>
+            public long Contribution
+            {
+                get { return DamageDealt + HealingDone; }
+            }
+
+            internal ActorTally(FightActor actor, int enterTime)
+            {
+                Actor = actor;
+                EnterTime = enterTime;
+            }
+        }
 
         public BattleSimCtx SimCtx { get; private set; }
         public int CurrTime { get; private set; }
@@ -218,6 +268,81 @@
         {
             // Null when no actor has the id, which includes actors Kill has already removed.
             return actors.Find(a => a.ActorId == actorId);
+        }
+
+        /// <summary>
+        /// The tally of an actor, fallen or not; null when no actor with the id ever came on.
+        /// </summary>
+        public ActorTally GetActorTally(ushort actorId)
+        {
+            return mTallies.Find(t => t.Actor.ActorId == actorId);
+        }
+
+        /// <summary>
+        /// The tallies of all actors the team has had on the field, the fallen included, in the
+        /// order they entered.
+        /// </summary>
+        public List<ActorTally> GetTeamTallyList(int team)
+        {
+            return mTallies.FindAll(t => t.Actor.TeamId == team);
+        }
+
+        /// <summary>
+        /// The team's tally with the highest Contribution; null when the team never had an actor.
+        /// </summary>
+        public ActorTally GetBestTally(int team)
+        {
+            ActorTally best = null;
+            foreach (ActorTally t in GetTeamTallyList(team))
+            {
+                // Only a higher value replaces the best, so the earlier entrant wins a tie.
+                if (best == null || t.Contribution > best.Contribution)
+                {
+                    best = t;
+                }
+            }
+            return best;
+        }
+
+        private ActorTally TallyOf(FightActor actor)
+        {
+            ActorTally tally = GetActorTally(actor.ActorId);
+            if (tally == null)
+            {
+                tally = new ActorTally(actor, CurrTime);
+                mTallies.Add(tally);
+            }
+            return tally;
+        }
+
+        // The Record methods run before the matching event is raised, so a listener reading a tally
+        // finds the change already counted.
+        private void RecordDamage(FightActor source, FightActor target, int lost)
+        {
+            TallyOf(target).DamageTaken += lost;
+            // A damaging buf cast by the actor itself or its own team earns no one credit.
+            if (source != null && source.TeamId != target.TeamId)
+            {
+                TallyOf(source).DamageDealt += lost;
+            }
+        }
+
+        private void RecordHeal(FightActor source, FightActor target, int heal)
+        {
+            if (source != null && source.TeamId == target.TeamId)
+            {
+                TallyOf(source).HealingDone += heal;
+            }
+        }
+
+        private void RecordDeath(FightActor dead, FightActor killer)
+        {
+            TallyOf(dead).DeadTime = CurrTime;
+            // The killer may have fallen before its buf did the work; its tally still counts.
+            if (killer != null && killer.TeamId != dead.TeamId)
+            {
+                TallyOf(killer).Kills++;
+            }
         }
 
         /// <summary>
@@ -482,6 +607,8 @@
             // The actor is listed and announced before its bufs are attached, so the buf events
             // follow its enter and state events.
             actors.Add(actor);
+            // Opens the tally now, so an actor that never strikes is listed too.
+            TallyOf(actor);
             listener.OnFightActorEnter(actor);
             listener.OnFightActorStateEnter(actor, actor.State);
             CardFightActor card = actor as CardFightActor;
@@ -606,6 +733,7 @@
                         // Capped at the HP left so CurrHP stops at 0.
                         int damage = Math.Min(actor.CurrHP, info.Value);
                         actor.CurrHP -= damage;
+                        RecordDamage(buf.Caster, actor, damage);
                         listener.OnFightActorOnHitByBuf(buf, damage);
                         if (actor.CurrHP == 0)
                         {
@@ -621,6 +749,7 @@
                         // of 0.
                         int heal = Math.Min(actor.HPMax - actor.CurrHP, info.Value);
                         actor.CurrHP += heal;
+                        RecordHeal(buf.Caster, actor, heal);
                         listener.OnFightActorOnHealByBuf(actor, buf, heal);
                     }
                 }
@@ -845,6 +974,7 @@
                 {
                     int heal = Math.Min(target.HPMax - target.CurrHP, actor.Attack);
                     target.CurrHP += heal;
+                    RecordHeal(actor, target, heal);
                     listener.OnFightActorOnHeal(actor, target, skill, heal);
                     AttachSkillBufs(actor, target, skill);
                     continue;
@@ -860,7 +990,10 @@
                 }
                 bool critical = !skill.IsActiveSkill() && random.Next(100) < CriticalChance;
                 int damage = skill.IsActiveSkill() || critical ? actor.Attack * 2 : actor.Attack;
-                target.CurrHP = Math.Max(0, target.CurrHP - damage);
+                // The event reports the full strike, the tally only the HP it really took.
+                int lost = Math.Min(target.CurrHP, damage);
+                target.CurrHP -= lost;
+                RecordDamage(actor, target, lost);
                 listener.OnFightActorOnHit(actor, target, skill, damage, critical);
                 // A killed target gets no skill bufs; only survivors do.
                 if (target.CurrHP == 0)
@@ -898,6 +1031,7 @@
             }
             listener.OnFightActorStateLeave(dead, dead.State);
             dead.State = FightActor.StateId.Dead;
+            RecordDeath(dead, killer);
             listener.OnFightActorDead(dead);
             // For a kill by damage over time the killer is the buf's caster, so such kills can
             // earn the reward too.
